The "Look for" box of the help index forgets every keyword once another is typed over it. Someone moving between a few topics has to retype each one in full to get back to its place in the index.

Pressing Up or Down in the box should step back and forth through the last twenty keywords looked up with Enter, with the index selection following as if they were typed. Stepping past the newest should bring back the unfinished text. Plain Up and Down then stop nudging the caret. The list need only last as long as the window.

The keyword box has two handlers that matter here. The text handler reacts to every change: empty text is skipped, and any other text is passed to GetSlotFromString so the index selection follows it. The key handler reacts only to Return, and only when the box has text, by calling ShowKeywordTopics. Nothing keeps the text that was looked up, so once the user types over it, it is gone.

Up and Down are free to take. The key handler ignores them today, so they fall through to the text box, which is single-line and merely shifts its caret by one character. That is of little use, and Left and Right already do it. I compare KeyData rather than KeyCode, so only the bare keys are claimed and Shift+Up still extends the selection as the text box sees fit. Setting Handled matters too: without it the text box would move its caret after I have placed it at the end of the recalled keyword.

The other obvious shape is to turn the box into a combo box with a drop-down of earlier keywords. It is easier to discover, but the control brings rules of its own: removing or reordering entries can disturb its selected item and its text, and here every text change moves the index selection. A plain list beside the existing text box leaves that box's type and layout alone and keeps the order of events under my control.

Recalling assigns edKeyword.Text, so the existing text handler does the lookup and the selection moves exactly as it does for typing. I therefore need no second path to GetSlotFromString. The cost is that the handler can no longer assume a change came from the user. A recallingKeyword flag tells the two apart: when it is not set, the position returns to the end of the list, so an edited recalled keyword becomes the new unfinished text. The flag is cleared in a finally block, because the text handler calls into the index component, and a failure there must not leave the box thinking that it is still recalling.

The position runs from 0, the oldest entry, to Count, which stands for the user's own text. That text is saved whenever a step starts from Count, so Down can bring it back. A step that would leave this range returns without changing the box, so Up at the oldest entry and Down at the user's own text are harmless, and so are both keys while the list is empty.

One detail would feel broken if I ignored it. After Enter the looked-up keyword is still in the box and is also the newest entry, so a naive first Up would replace the text with itself. The loop in RecallKeyword skips any candidate equal to the current text, so each press either shows something different or does nothing.

Take a user who looks up "array" and then "string" with Enter. Under the present lines, Up leaves "string" in the box and only the caret moves. Under the new lines the list holds "array" then "string" and the position is 2; Up skips "string" at 1 and shows "array" from 0, and the index selects the slot for "array". Down then shows "string" again, and another Down changes nothing, because the saved text is also "string". If the user types "str" over it instead and presses Up, the box shows "string", and Down returns "str".

Pressing Enter on a repeated keyword moves it to the newest place instead of storing it twice: looking up "array" again turns the list into "string", "array". The comparison is exact, so "String" and "string" are separate entries; I would rather keep what was typed than guess how the index treats case. With the limit at 20, the twenty-first distinct keyword drops the oldest. I record the keyword before fetching the topics, so it can still be recalled if that fetch fails.

Empty text keeps its present rule. If the box is blank and the user presses Up and then Down, the text goes back to blank, but the index stays at the slot of the recalled keyword, because the handler skips empty text. Clicking an index item does not record anything, since the text in the box need not match the item clicked. The control is created with a plain parameterless constructor, and that call is unaffected.

A test should pin the sequence of "array" and "string" above, the return to unfinished text, the restart after editing a recalled keyword, the move to newest on a repeat, and the drop at the twenty-first keyword. It should also check that Shift+Up is left unhandled, and that Enter in an empty box still does nothing and records nothing.

@@ -1,12 +1,14 @@
 /*
  * Provides a keyword index tool window. Typing in the text box moves the selection of the hosted
  * index ActiveX control to the matching slot. Pressing Enter or clicking an item fetches the
- * topics for the selected slot and hands them to the index results tool window. The index data
+ * topics for the selected slot and hands them to the index results tool window. Up and Down in the
+ * text box step through the keywords looked up with Enter since it was created. The index data
  * comes from the shell's help service, and when it offers none, the label and text box are
  * disabled. The control follows the shell's visual style, resizes the index control inside its
  * dark panel whenever the style changes, and unsubscribes from the style service on disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -31,6 +33,17 @@
     /// Looked up and cached on first use by IndexResultsWindow; stays null until then.
     /// </summary>
     private IToolWindow indexResultsWindow = null;
+
+    private const int MaxKeywordHistory = 20;
+
+    /// <summary>
+    /// Keywords looked up with Enter, oldest first and without repeats.
+    /// </summary>
+    private List<string> keywordHistory = new List<string>();
+    // Entry shown in the text box; keywordHistory.Count stands for the user's own text.
+    private int historyPosition = 0;
+    private string typedKeyword = "";
+    private bool recallingKeyword = false;
 
     // Required designer variable.
     private System.ComponentModel.Container components = null;
@@ -179,6 +192,10 @@
     }
 
     private void edKeyword_TextChanged(object sender, System.EventArgs e) {
+      // Text that does not come from RecallKeyword is the user's own, so recalling starts over.
+      if (!recallingKeyword)
+        historyPosition = keywordHistory.Count;
+
       // Empty text is skipped and keeps the previous selection; any other text selects the slot
       // the index reports for it.
       if (edKeyword.Text != "") {
@@ -193,8 +210,53 @@
 
     private void edKeyword_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
       // Enter acts only when the box has text.
-      if ((e.KeyCode == Keys.Return) && (edKeyword.Text != ""))
+      if ((e.KeyCode == Keys.Return) && (edKeyword.Text != "")) {
+        RememberKeyword(edKeyword.Text);
         ShowKeywordTopics();
+      }
+      else if ((e.KeyData == Keys.Up) || (e.KeyData == Keys.Down)) {
+        RecallKeyword(e.KeyData == Keys.Up ? -1 : 1);
+        // Keeps the text box from moving its caret as well.
+        e.Handled = true;
+      }
+    }
+
+    private void RememberKeyword(string keyword) {
+      // A repeated keyword moves to the newest place.
+      keywordHistory.Remove(keyword);
+      keywordHistory.Add(keyword);
+      if (keywordHistory.Count > MaxKeywordHistory)
+        keywordHistory.RemoveAt(0);
+      historyPosition = keywordHistory.Count;
+    }
+
+    /// <summary>
+    /// Steps to an older (-1) or newer (1) keyword, skipping any equal to the current text. Past
+    /// the newest entry comes the text the user had typed; beyond either end nothing changes.
+    /// </summary>
+    private void RecallKeyword(int step) {
+      if (historyPosition == keywordHistory.Count)
+        typedKeyword = edKeyword.Text;
+
+      int position = historyPosition;
+      string keyword;
+      do {
+        position += step;
+        if (position < 0 || position > keywordHistory.Count)
+          return;
+        keyword = position < keywordHistory.Count ? keywordHistory[position] : typedKeyword;
+      } while (keyword == edKeyword.Text);
+
+      historyPosition = position;
+      recallingKeyword = true;
+      try {
+        // The TextChanged handler moves the index selection.
+        edKeyword.Text = keyword;
+      }
+      finally {
+        recallingKeyword = false;
+      }
+      edKeyword.SelectionStart = keyword.Length;
     }
 
 		private void SetupVisualStyles() {
